When a Louise stands still, circles a waypoint or drops out of the level, the console says nothing, and a level designer has to guess the cause. The enemy should warn, once per occurrence, when its path group holds too few waypoints, when it runs for a long time without getting closer to its next waypoint, and when it keeps falling without finding ground. The waiting times should be adjustable in the inspector. A per-enemy option, off by default, should also log waypoint, ground, running, damage and restore changes. Movement, damage and restore behaviour must stay the same.

This enemy has several ways to end up doing the wrong thing, and they all look alike from outside. It can stand still because the path is too short, because something stopped it, or because it died. It can also run and never arrive. None of the places that decide this writes anything to the console, so whoever places the enemy in a level has to step through the component to learn which case applies. I want the component to say it.

The first silent case is the path. The list is filled from the children of pathGroup, and the summary on it states that with fewer than two points Update skips all path movement. A group with a single child therefore gives an enemy that never walks, without a hint. This is known as soon as the list is filled in Start, so that is where I report it, before the initial index is chosen.

I do not want to treat a missing group like a short one. An enemy with no pathGroup at all may well be placed as a stationary obstacle, and warning about each of those would teach people to ignore the console. An assigned group with zero or one child is almost certainly a mistake. So the short group gets a warning, and the missing group gets only a line in the optional trace.

The second case is more interesting. Arrival is decided by comparing dir.sqrMagnitude with the square of pointMinDistance, and dir is the full three-dimensional offset from the enemy to the waypoint, height included. A waypoint that floats a little above where the pivot can rest can never satisfy the check, however well the enemy is lined up horizontally. The index then never advances.

Take a pointMinDistance of 0.05 and a waypoint that stays 0.30 above the pivot. Even directly underneath it, the squared distance is 0.09 while the limit is 0.0025, so the condition is false on every frame and nothing is logged. With the new tracking, the closest distance stops improving near 0.30, the time without progress grows, and at the default of 20 seconds one warning appears. It gives the closest distance, the height difference and the distance needed, which points straight at the misplaced waypoint.

Changing the arrival check to ignore height would also get this enemy moving, but it would alter where existing enemies turn, and that is a gameplay decision. The purpose here is to make the situation visible, so the comparison stays exactly as it is and the tracking only reads dir just before it.

I considered a plain timeout per waypoint, but that punishes long legs: a slow enemy on a long stretch would be reported while working perfectly. Measuring progress avoids this. Each time the distance drops more than 0.01 below the best value so far, the timer returns to zero. Since the best value is replaced only on such a gain, slow movement still adds up over several frames and counts, while jitter on the spot does not.

Turning is the main source of possible false alarms, because an enemy that has to turn around first gains nothing for a while. That is why the default is a generous 20 seconds, why the tooltip says to keep it above the time a half turn takes, and why the message carries the current speed and alignment. Time spent stopped or inside the start delay does not count either, since the tracking leaves early in both situations. A value of 0 switches the warning off.

The third case is falling. Update calls ApplyGravity while the enemy is alive, and the public isGrounded flag tells afterwards whether ground was found. I can follow the fall from that flag right after the call, without touching the gravity code. When the flag is false the fall time grows, and after 3 seconds by default there is one warning with the start and current positions and a pointer to walkableLayer. A short drop from a ledge that lands after 0.5 seconds gives no warning, only two trace lines if tracing is on.

Each warning must appear once, not on every frame, or it buries everything else. A flag per fall is cleared when a new fall begins, and a flag per waypoint is cleared when the tracked index changes. Restore moves the enemy and sets its index, so old measurements would be meaningless afterwards. I reset both trackers there, before onRestoreEvent is invoked, which also means a waypoint that is still unreachable is reported again after a reload.

The remaining transitions are normal behaviour, so they belong in a trace that is off by default. SetIsRunning reports only a real change of the value, along with wasFrozen, which the freeze handlers set before they call it. That separates a freeze from a stop ordered by something else. The assignment itself still happens on every call, as today.

ApplyDamage is worth tracing at both exits. Today any kind without the mushroom flag returns with no sign that the hit arrived, so it is impossible to tell a missed collision from a deliberate immunity. The trace names the amount and the kind in both outcomes, and says when a mushroom hit lands on an enemy that is already dead. The conditions and the order of state changes and events do not move. The tests apply an enemy kind first and a mushroom kind after it, and both calls follow the same path as before.

I use warnings, never errors, because none of these cases stops the game and an error can fail a Unity test run that does not expect it. All messages go through two small helpers that add the object name and pass the component as context, so clicking an entry selects the right enemy. The trace strings are built even when the option is off, but only on rare events, so I accept that cost rather than repeat the check at every call.

A test should pin down that a group with one child gives exactly one warning, and that a component with no group gives none while tracing is off. For progress, it should place a waypoint out of reach in height, set a short waiting time, and expect one warning however long the enemy keeps trying, then another after Restore. For falling, it should check both the long fall that warns and the short one that does not. Setting either time to 0 should silence the matching warning. With tracing off, an ignored hit should log nothing.

@@ -38,12 +38,34 @@
     [SerializeField] UnityEvent onDestroyEvent;
     [SerializeField] UnityEvent onRestoreEvent;
 
+    [Header("•Diagnostics")]
+    [Tooltip("Logs waypoint, ground, running, damage and restore changes of this enemy.")]
+    [SerializeField] private bool traceState = false;
+    [Tooltip("Seconds of running without getting closer to the waypoint before a warning. Keep it above the time a half turn takes. 0 turns it off.")]
+    [SerializeField] private float stuckWarningTime = 20;
+    [Tooltip("Seconds of falling without ground before a warning. 0 turns it off.")]
+    [SerializeField] private float fallWarningTime = 3;
+
     /// <summary>
     /// Filled once in Start, in child order. With fewer than two points, Update skips all path
-    /// movement.
+    /// movement, and Start warns about a path group that is too small.
     /// </summary>
     private List<Transform> path = new List<Transform>();
     private int index;
+
+    /// <summary>
+    /// Waypoint that the progress values below belong to. It is -1 before the first check and
+    /// after a restore, so the next check starts a new measurement.
+    /// </summary>
+    private int trackedIndex = -1;
+    private float closestDistance;
+    private float timeWithoutProgress;
+    private bool stuckReported;
+
+    private bool isFalling;
+    private float fallTime;
+    private Vector3 fallStart;
+    private bool fallReported;
 
     private float align;
     /// <summary>
@@ -85,6 +107,8 @@
                 path.Add(pathGroup.GetChild(i));
             }
         }
+
+        ReportShortPath();
 
         // Defining path initial index
         float dist = float.PositiveInfinity;
@@ -125,6 +149,7 @@
         if (isAlive)
         {
             ApplyGravity();
+            TrackFall();
         }
 
         // Gravity runs before this early return, so an enemy with no usable path still sticks to
@@ -135,6 +160,8 @@
 
         Vector3 dir = path[index].position - transform.position;
         align = Vector3.Dot(transform.forward, dir.normalized);
+
+        TrackProgress(dir);
 
         // Check if reached point
         if (dir.sqrMagnitude <= pointMinDistance * pointMinDistance)
@@ -203,6 +230,11 @@
 
     public void SetIsRunning(bool value)
     {
+        // The freeze handlers set wasFrozen before they call this, so the trace tells a freeze
+        // from any other stop.
+        if (isRunning != value)
+            Trace((value ? "starts running" : "stops running") + " (frozen: " + wasFrozen + ")");
+
         isRunning = value;
     }
 
@@ -210,7 +242,12 @@
     {
         // Any kind lacking the mushroom flag is ignored entirely.
         if (!(kind.HasFlag(ObjectKind.mushroom)))
-            return;
+        {
+            Trace("ignores " + damage + " damage of kind " + kind);
+            return;
+        }
+
+        Trace("takes " + damage + " damage of kind " + kind + (isAlive ? " and dies" : " while already dead"));
 
         isRunning = false;
         isAlive = false;
@@ -261,7 +298,108 @@
 
         // Rebind resets the Animator, which clears the die state.
         anim.Rebind();
+
+        // The pose and waypoint have jumped, so earlier measurements no longer apply.
+        trackedIndex = -1;
+        isFalling = false;
+        Trace("is restored at " + savedPosition + ", waypoint index " + savedIndex + ", running: " + savedIsPlaying);
+
         onRestoreEvent.Invoke();
+    }
+
+    private void ReportShortPath()
+    {
+        if (path.Count > 1)
+            return;
+
+        // An enemy without a path group may be meant to stand still, so that is only traced.
+        if (pathGroup == null)
+            Trace("has no path group and will not walk");
+        else
+            Warn("has " + path.Count + " waypoint(s) in path group " + pathGroup.name + ", but needs at least two to walk.");
+    }
+
+    /// <summary>
+    /// Warns once per waypoint when the enemy runs but gets no closer to it, for example because
+    /// the waypoint is too high above the ground to be reached.
+    /// </summary>
+    private void TrackProgress(Vector3 toWaypoint)
+    {
+        if (!isRunning || Time.time <= startAt)
+            return;
+
+        float distance = toWaypoint.magnitude;
+        if (trackedIndex != index)
+        {
+            trackedIndex = index;
+            closestDistance = distance;
+            timeWithoutProgress = 0;
+            stuckReported = false;
+            Trace("heads for waypoint index " + index + ", " + distance.ToString("0.00") + " units away");
+            return;
+        }
+
+        // Only a gain of more than 0.01 units counts, so jitter on the spot is no progress.
+        if (distance < closestDistance - 0.01f)
+        {
+            closestDistance = distance;
+            timeWithoutProgress = 0;
+            return;
+        }
+
+        timeWithoutProgress += Time.deltaTime;
+        if (stuckReported || stuckWarningTime <= 0 || timeWithoutProgress < stuckWarningTime)
+            return;
+
+        stuckReported = true;
+        Warn("runs but gets no closer to waypoint " + path[index].name + " (index " + index + ")."
+            + " Closest distance: " + closestDistance.ToString("0.00")
+            + ", needed: " + pointMinDistance.ToString("0.00")
+            + ", height difference: " + toWaypoint.y.ToString("0.00")
+            + ", speed: " + speed.ToString("0.00")
+            + ", alignment: " + align.ToString("0.00") + ".");
+    }
+
+    /// <summary>
+    /// Follows isGrounded after each gravity step and warns once per fall that lasts too long.
+    /// </summary>
+    private void TrackFall()
+    {
+        if (isGrounded)
+        {
+            if (isFalling)
+                Trace("finds ground after falling for " + fallTime.ToString("0.00") + " s");
+            isFalling = false;
+            return;
+        }
+
+        if (!isFalling)
+        {
+            isFalling = true;
+            fallTime = 0;
+            fallStart = transform.position;
+            fallReported = false;
+            Trace("has no ground below it at " + fallStart);
+        }
+
+        fallTime += Time.deltaTime;
+        if (fallReported || fallWarningTime <= 0 || fallTime < fallWarningTime)
+            return;
+
+        fallReported = true;
+        Warn("has been falling for " + fallTime.ToString("0.00") + " s, from " + fallStart + " to "
+            + transform.position + ". Check the ground below it and walkableLayer.");
+    }
+
+    private void Trace(string message)
+    {
+        if (traceState)
+            Debug.Log("[Louise] " + name + " " + message, this);
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("[Louise] " + name + " " + message, this);
     }
 
     private void FreezeThisEnemy()
